When a workbook carries several digital signatures that satisfy the same DigitalVerifyOptions, only the first one is recorded on that option. A caller who reads the option's signatures after verification therefore cannot see who else signed within the requested criteria. Each option should end up with every signature that satisfies it, in the order in which the workbook's signatures are examined. Which options count as valid must not change, and neither must the date, comments and certificate rules or the progress reporting. Deciding whether a signature matches should no longer alter the option, and the whole-second date rule should be stated only once.

Verify2 pairs each signature with each option, but it enters the matching code only under `if(!o.IsValid)`. VerifySignature repeats the same condition in its first statement, where `f` is `!a0.IsValid&&a1.IsValid`. Once one signature has matched an option, both conditions keep every later signature away from it. The result of GetSignatures() therefore gains at most one entry per option in a single verification, although it is a collection that is filled through Add.

For a plain yes or no answer this is enough, because one match makes the option valid. It is not enough for a caller who wants to know which signatures met the criteria. A document signed by two people inside the same date window gives the caller only the signature that was examined first, and nothing indicates that a second one also qualified.

Take an option whose SignDateTimeFrom is 10:00:00, with no upper bound, comments or certificate, and two signatures on the same day that the library reports valid, signed at 10:15:30 and 11:00:00. Under the present lines the first signature is added and the option becomes valid. The second signature is then skipped, so the verification adds one entry. Under the new lines both signatures pass the comparison, two entries are added in that order, and the option is valid as before.

Dropping the two IsValid conditions alone would be wrong. VerifySignature ends with `a0.SetValid(f)`, and Verify2 then passes the same result to `o.SetValid`. If the option in my example also had a SignDateTimeTo of 10:30:00, the signature from 10:15:30 would make it valid, and the one from 11:00:00 would then set it back to invalid. The outcome would depend on the last signature examined, while the present outcome depends on whether any examined signature matches.

I therefore separate the comparison from the recording. VerifySignature becomes a function that reads the option and the signature and returns a bool, without calling SetValid or touching GetSignatures(). A small RecordSignature method adds the wrapped signature and calls SetValid with true. Verify2 calls it only after a successful comparison, so a later mismatch has no way to undo an earlier match.

This keeps the validity flags as they are. Verify2 marks every option invalid before it starts, as the comment at the top of the class states, so a signature that does not match has nothing to write. An option still becomes valid exactly when at least one of the signatures offered to it matches. The early `a0.SetValid(true)` also goes, because it only sets a provisional value that `a0.SetValid(f)` replaces at the end of the same call.

An alternative is to keep the present loop and run a second pass that gathers additional signatures for the options that are already valid. That would walk the same pairs twice, and I would have to decide whether the second pass reports progress. Offering every signature to every option in the existing loop needs no such decision. RaiseProcessProgress stays outside the matching condition, so it is still called once for each pair that the loop reaches, and a false return still ends only the loop over options for the current signature.

The date window is the bulkiest part of VerifySignature. The lower and the upper bound each have their own copy of the code that cuts both times to whole seconds. Since I am turning this method into a pure comparison anyway, I move the window into IsInDateWindow and the cutting into TruncateToSeconds, so that the rule is written once. Both bounds stay inclusive and optional. With the window checked in the first statement, the outer `if(f)` block is no longer needed, because the comments and certificate conditions each test `f` themselves.

The whole-second behaviour has to survive exactly. With a SignDateTimeFrom of 10:15:30.750 and a signature time of 10:15:30.100, the present lines compare 10:15:30 with 10:15:30 and accept the signature, and the new lines do the same. With a SignDateTimeTo of 10:15:40 and a signature time of 10:15:40.900, both versions compare 10:15:40 with 10:15:40 and accept it. I build the truncated value with the same six-argument DateTime constructor. The one small difference is that SignTime is now read even when the option has no date bounds, which should be harmless for a property of this kind.

Options that are not DigitalVerifyOptions need no special treatment. The cast gives null for them today and nothing happens apart from the progress call, and the combined condition `x!=null&&VerifySignature(x,d)` preserves that. The program obtains this verifier through `TypeCache<DigitalSignatureVerifier>.GetOrCreate()`, so one instance is probably shared between verifications. For that reason I keep no match state in the class, and the new helpers are static.

The visible change for callers is that GetSignatures() can now receive several entries for one option. Code that assumes a single entry probably reads the first one, which is still the earliest match of the run if the collection was empty beforehand, but that still has to be checked. Running the verification again with the same option objects already adds entries on top of those from the previous run. I do not change that here, although each repeated run can now add more than one entry. The comment at the top of the class also has to change, since it says that signatures go only to options that have not matched yet.

A test should use a workbook with two valid signatures and one option that accepts both, and expect two entries in signature order. A second test should give the option an upper bound that excludes the later signature, and expect one entry and an option that remains valid. I would also test two options that accept different signatures, to confirm that each receives only its own matches. The two sub-second examples belong in tests at the lower and upper bound, and a count of the progress calls should show that additional matches do not alter it.

@@ -1,8 +1,9 @@
 /*
  * Checks a workbook's digital signatures against the caller's DigitalVerifyOptions. Verify2 first
- * marks every option invalid. It then offers each non-null signature to every option that has not
- * matched yet. VerifySignature compares the optional date window, comments and certificate
- * identity, and records each accepted signature on its option.
+ * marks every option invalid. It then offers each non-null signature to every option, including the
+ * options that an earlier signature has matched. VerifySignature only compares the optional date
+ * window, comments and certificate identity. RecordSignature marks the option valid and adds the
+ * accepted signature to it, so an option collects every signature that satisfies it.
  */
 using GalnoRas.Signature.Domain;
 using System;
@@ -12,36 +13,9 @@
 {
 private bool VerifySignature(GalnoRas.Signature.Options.DigitalVerifyOptions a0,Aspose.Cells.DigitalSignatures.DigitalSignature a1)
 {
-// Only an option not yet matched, paired with a signature the library reports valid, is examined
-// further.
-bool f=!a0.IsValid&&a1.IsValid;
-if(f)
-{
-a0.SetValid(true);
-if(a0.SignDateTimeFrom.HasValue)
-{
-System.DateTime v,w;
-v=a0.SignDateTimeFrom.Value;
-// Truncates to whole seconds on both sides, so 10:15:30.750 and 10:15:30.100 compare as equal.
-w=new System.DateTime (v.Year,v.Month,v.Day,v.Hour,v.Minute,v.Second);
-System.DateTime x,y;
-x=a1.SignTime;
-y=new System.DateTime (x.Year,x.Month,x.Day,x.Hour,x.Minute,x.Second);
-f=y>=w;
-}
-if(f)
-{
-if(a0.SignDateTimeTo.HasValue)
-{
-System.DateTime v,w;
-v=a0.SignDateTimeTo.Value;
-w=new System.DateTime (v.Year,v.Month,v.Day,v.Hour,v.Minute,v.Second);
-System.DateTime x,y;
-x=a1.SignTime;
-y=new System.DateTime (x.Year,x.Month,x.Day,x.Hour,x.Minute,x.Second);
-f=y<=w;
-}
-}
+// Only a signature the library reports valid is examined further. The option itself is not changed
+// here.
+bool f=a1.IsValid&&IsInDateWindow(a0,a1.SignTime);
 // An empty comments filter means comments are not compared.
 if(f&&!string.IsNullOrEmpty(a0.Comments))
 {
@@ -51,13 +25,6 @@
 if(f&&a0.Certificate!=null&&a1.Certificate!=null)
 {
 f=a1.Certificate.SerialNumber.Equals (a0.Certificate.SerialNumber)&&a1.Certificate.Thumbprint.Equals (a0.Certificate.Thumbprint);
-}
-if(f)
-{
-var v=new DigitalSignature (a1);
-a0.GetSignatures().Add (v);
-}
-a0.SetValid(f);
 }
 return f;
 }
@@ -78,13 +45,11 @@
 {
 foreach (GalnoRas.Signature.Options.VerifyOptions o in a0.GetSource().GetVerifyOptions())
 {
-if(!o.IsValid)
+var x=o as GalnoRas.Signature.Options.DigitalVerifyOptions;
+// A mismatch writes nothing, so it cannot undo the match of an earlier signature.
+if(x!=null&&VerifySignature(x,d))
 {
-var x=o as GalnoRas.Signature.Options.DigitalVerifyOptions;
-if(x!=null)
-{
-o.SetValid(VerifySignature(x,d));
-}
+RecordSignature(x,d);
 }
 // A false return ends only the loop over options for this signature; the next signature is still
 // processed.
@@ -99,6 +64,14 @@
 return a0.GetSource().IsVerified();
 }
 
+// Called once for each matching pair, so one option can receive several signatures.
+private static void RecordSignature(GalnoRas.Signature.Options.DigitalVerifyOptions a0,Aspose.Cells.DigitalSignatures.DigitalSignature a1)
+{
+var v=new DigitalSignature (a1);
+a0.GetSignatures().Add (v);
+a0.SetValid(true);
+}
+
 public List<GalnoRas.Signature.Options.VerifyOptions> GetVerifyOptions(StyleSourceBinding a0)
 {
 var v=a0;
@@ -107,6 +80,23 @@
 }
 }
 
+// Both bounds are optional and inclusive.
+private static bool IsInDateWindow(GalnoRas.Signature.Options.DigitalVerifyOptions a0,System.DateTime a1)
+{
+var v=TruncateToSeconds(a1);
+if(a0.SignDateTimeFrom.HasValue&&v<TruncateToSeconds(a0.SignDateTimeFrom.Value))
+{
+return false;
+}
+return !a0.SignDateTimeTo.HasValue||v<=TruncateToSeconds(a0.SignDateTimeTo.Value);
+}
+
+// Applied to both sides of a comparison, so 10:15:30.750 and 10:15:30.100 compare as equal.
+private static System.DateTime TruncateToSeconds(System.DateTime a0)
+{
+return new System.DateTime (a0.Year,a0.Month,a0.Day,a0.Hour,a0.Minute,a0.Second);
+}
+
 public bool VerifyAt(StyleSourceBinding a0,int a1,object a2,GalnoRas.Signature.Options.VerifyOptions a3)
 {
 return false;
